Saving or loading the setup parameter file needs a file name typed into the name box. If the box is left empty, load reports " がありません" and save is handed an empty name. With no name given, the user should get the usual file picker instead.

Both file buttons pass textBox_filename.Text straight to setupfile. With an empty box, button_file_load_Click calls ReadSetup(""). That call presumably returns false, so the status line reads " がありません", with nothing before the particle. button_file_save_Click checks the grid with GridToPara and then calls WriteSetup(""). That probably fails inside the file API or writes somewhere the user never chose. In both cases the user has to know the full path and type it by hand, when the form could just let them pick the file.

The helpers already take a plain path, so I leave SetupFileAccess alone and only supply a path when there is none. If the box is empty or whitespace, the save handler shows a SaveFileDialog and the load handler shows an OpenFileDialog. The chosen path is written into textBox_filename, and the existing call then uses that text unchanged. The box therefore shows which file was used, later clicks reuse it, and the load failure message names the real file. A separate browse button would be neater, but it would mean a new control in the designer. Reusing the empty box keeps the change inside these two handlers, and typed names work exactly as before. The dialogs come from System.Windows.Forms, which the file already imports, and are created in using blocks so they are disposed.

If the user cancels, the handler returns with no status change and no file access. For save, the grid check stays first. A non-numeric cell is still reported before any dialog opens, and nothing is saved in that case, as the existing comment says. Any test that clicks these buttons must set a file name first, because an empty box now opens a modal dialog. A test should confirm that a non-empty name never opens a dialog and is passed through unchanged.

Example: with the box empty, clicking load currently shows " がありません". Now it opens the picker, and choosing C:\a\setup.txt sets the box to that path before ReadSetup runs. With the box holding "setup.txt", both buttons behave exactly as today.

@@ -341,6 +341,18 @@
             {
                 return;
             }
+            // With no name typed, the user picks the file; cancelling saves nothing.
+            if (string.IsNullOrWhiteSpace(textBox_filename.Text))
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    textBox_filename.Text = dlg.FileName;
+                }
+            }
             setupfile.WriteSetup(textBox_filename.Text);
             label_status.Text = "設定ファイルを保存しました";
         }
@@ -348,7 +360,19 @@
         private void button_file_load_Click(object sender, EventArgs e)
         {
             // On success the loaded ParaValeus are shown in the grid; a false result is reported
-            // as a missing file.
+            // as a missing file. With no name typed, the user picks the file; cancelling loads
+            // nothing.
+            if (string.IsNullOrWhiteSpace(textBox_filename.Text))
+            {
+                using (OpenFileDialog dlg = new OpenFileDialog())
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    textBox_filename.Text = dlg.FileName;
+                }
+            }
             if (setupfile.ReadSetup(textBox_filename.Text))
             {
                 ParaToGrid();
